When the app is running, some push taps miss their target because one value in the payload is written in a plainer form than expected. A page push whose IsNeedJid is 1, 0 or empty opens nothing at all, and a chat push whose MessageContent has no underscore lands on the splash screen instead of the conversation.

Accept these forms. 1 should mean true, and 0, empty or unrecognised text should mean false, so the page always opens. Plain chat content should open the sender's chat in the running app. Cold starts and payloads that work now should behave as before.

Two values in the payload decide more than they should. IsNeedJid only tells StartOpenUrl one detail about how to open a page, and the part of MessageContent before the first underscore only separates system messages from ordinary chats. Yet if either is written in an unexpected form, the tap fails to reach a target that the rest of the payload names perfectly well.

The page case is the worse one. IsStartActivity becomes true first, and only then does Convert.ToBoolean run on the text of IsNeedJid. With a value of 1 the conversion throws, StartOpenUrl is never reached, and because the flag is already set the splash screen does not open either, so the user sees nothing happen. The check in front of it looks as if it skips an empty value, but it compares the text of the whole JSON property, name included, with an empty string. That text is never empty, so an empty IsNeedJid throws just the same.

In the chat case, MessageContent.IndexOf("_") gives -1 for content such as hello, and Substring(0, -1) throws. MessageType and FromJid have already been read by then, and they are all that GoChat takes, so the failure comes from a prefix that an ordinary chat does not need. For hello the present lines end at the splash screen; with the position tested first, the path is empty, it does not equal SYSMESSAGE, and a running MainActivity gets GoChat with the type and sender. SYSMESSAGE_hello still yields the path SYSMESSAGE.

For the flag I want a small reader, ReadFlag, that returns false for a missing field, uses bool.TryParse for true and false, and otherwise counts only 1 as true. Moving the assignment of IsStartActivity below the conversion would be a smaller step, but it would merely swap a dead tap for the splash screen, and the page would still not open. A missing IsNeedJid already means false, so treating empty or unrecognised text the same way follows a default that is there today. With IsNeedJid set to 1 the page then opens with true, and with 0 or maybe it opens with false. The texts True and false keep their meaning, since bool.TryParse ignores letter case as Convert.ToBoolean does.

The cold start needs more care. Without a live MainActivity, the chat branch forwards the raw n_extras text in the Push extra, and MainActivity probably splits the content in the same way. I cannot assume it copes with content that has no underscore, and a failure there could be worse than a splash screen. So I forward only when an underscore was found; otherwise IsStartActivity stays false and the splash screen opens, as it does now. Whether MainActivity can take plain content is worth checking separately, and the condition can go if it can.

That is also why I keep the position in PathEnd rather than looking only at whether MessPath is empty. Content such as _hello has an empty path too, but today it is split without trouble and forwarded on a cold start, and it should continue to be. Empty content has no underscore, so it now opens the chat when the app is running. A payload with no MessageContent key at all still throws on the read, which I leave alone because that is an incomplete message rather than a plain one.

The comments have to follow. The one describing the shared pattern of calling the live activity or starting a new one now has an exception, and the remarks about the throwing conversion and the throwing Substring stop being true.

Tests should pin IsNeedJid as true, 1, 0, empty, missing and maybe, each with a live MainActivity, and check both that StartOpenUrl is called and which value it gets. For chats they should cover hello, _hello and SYSMESSAGE_hello with and without a live instance, above all that hello on a cold start reaches the splash screen and not MainActivity.

@@ -78,19 +78,12 @@
                                 string Title = CalnodorInfoObj["Title"].ToString();
                                 // Same pattern in every branch: a live MainActivity is called
                                 // directly; otherwise a new MainActivity is started carrying the
-                                // raw n_extras text.
+                                // raw n_extras text. The one exception is chat content without an
+                                // underscore, which is not forwarded to a new MainActivity.
                                 if (MainActivity.Instance != null)
                                 {
                                     IsStartActivity = true;
-                                    bool IsNeedJid = false;
-                                    if (CalnodorInfoObj.Property("IsNeedJid") != null && CalnodorInfoObj.Property("IsNeedJid").ToString() != "")
-                                    {
-                                        // Convert.ToBoolean accepts only true or false, in any
-                                        // letter case. Any other text throws after IsStartActivity
-                                        // is already set, so neither the page nor the splash
-                                        // screen opens.
-                                        IsNeedJid = Convert.ToBoolean(CalnodorInfoObj.GetValue("IsNeedJid").ToString());
-                                    }
+                                    bool IsNeedJid = ReadFlag(CalnodorInfoObj, "IsNeedJid");
                                     MainActivity.Instance.StartOpenUrl(Url, Title, IsNeedJid);
                                 }
                                 else
@@ -108,10 +101,11 @@
                                 string MessageContent = CalnodorInfoObj["MessageContent"].ToString();
                                 // The content is split at its first underscore, so
                                 // SYSMESSAGE_hello gives the path SYSMESSAGE. Without an
-                                // underscore, IndexOf returns -1, Substring throws, and the splash
-                                // screen is shown.
-                                string MessPath = MessageContent.Substring(0, MessageContent.IndexOf("_"));
-                                string MessContentOnly = MessageContent.Substring(MessageContent.IndexOf("_") + 1);
+                                // underscore the path is empty and the whole text is the content,
+                                // so the push counts as an ordinary chat message.
+                                int PathEnd = MessageContent.IndexOf("_");
+                                string MessPath = PathEnd < 0 ? "" : MessageContent.Substring(0, PathEnd);
+                                string MessContentOnly = MessageContent.Substring(PathEnd + 1);
                                 // MedLive chat pushes start nothing here, so they fall through to
                                 // the splash screen.
                                 if (!MessageType.Equals("MedLive")) 
@@ -140,7 +134,9 @@
                                             IsStartActivity = true;
                                             MainActivity.Instance.GoChat(MessageType, FromJid);
                                         }
-                                        else
+                                        // Content without an underscore is not forwarded; the
+                                        // splash screen opens instead.
+                                        else if (PathEnd >= 0)
                                         {
                                             IsStartActivity = true;
                                             Android.Content.Intent intent = new Intent(this, typeof(MainActivity));
@@ -186,5 +182,25 @@
             // Finishing unconditionally means this activity never stays on screen.
             this.Finish();
         }
+
+        /// <summary>
+        /// Reads an optional yes/no field of the payload. Accepts true and false in any letter case,
+        /// and 1 as true. A missing, empty or unrecognised value counts as false.
+        /// </summary>
+        private static bool ReadFlag(JObject obj, string name)
+        {
+            JToken value = obj[name];
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return text == "1";
+        }
     }
 }
